The shape calls itself a rectangle containing a parallelogram, yet the inner figure can only ever be a rhombus on the midpoints of the sides. A teacher who needs a slanted parallelogram inside a rectangle cannot get one. Let the user slide the upper and lower corners, and separately the right and left corners, along their sides as a percentage shift from the middle. Opposite corners should move in opposite directions, and shifts should be held to 45 percent either way. Copies and restored shapes should keep the shifts. Unshifted shapes and existing drawings must look as they do now.

The description strings next to the type property say "Hình chữ nhật chứa hình bình hành", a rectangle containing a parallelogram, but the polygon code places every corner at half of a side. Four side midpoints of a rectangle always give a rhombus, so the general figure promised by the name is out of reach. Resizing the box only gives a flatter or taller rhombus, and Góc_Quay turns both figures together. Nothing in the corner expressions can be influenced by the user beyond the box itself.

What I need is a rule that puts one corner on each side and always yields a parallelogram. A quadrilateral is a parallelogram when its diagonals share a midpoint, so it is enough to mirror opposite corners through the box centre. If the upper corner goes right by some share of the width, the lower one goes left by the same share. The right and left corners do likewise with the height. That leaves two independent numbers, one across and one down, and every pair of them describes a valid figure.

I considered letting the user place all four corners freely, but then the figure would mostly stop being a parallelogram and the type name would be wrong in a new way. A single slant value would be simpler still, yet it would tie the horizontal and vertical positions together for no reason. Two percentages also scale with the box, whereas absolute distances could fall outside it after a resize.

I store the numbers as shifts from the middle and not as positions from 0 to 100. The class is marked Serializable, and drawings are probably saved by serializing these objects. A position field missing from older data would come back as 0 and throw the corners onto the box corners, while a missing shift comes back as 0 and means the midpoint. Marking both fields with OptionalField tells the formatter that their absence is acceptable. Whether an older build reads a newly saved drawing depends on the formatter in use, and that still has to be checked.

The arithmetic has to leave unshifted shapes exactly where they are. Today the upper corner sits at getX() plus the integer half of the width. I compute getX() + w * (50 + shiftAcross) / 100, which for a zero shift is w * 50 / 100 in integers. For a width of 201 the present expression gives 100, and 10050 / 100 also gives 100. Truncation toward zero makes the two agree for negative widths too, so a box dragged inside out behaves as before.

The lower corner needs a little care for the same reason. Measuring it back from the right edge would look natural, but at width 201 that gives 101 where the present code gives 100. So I measure it from the left as well, with 50 - shiftAcross. The price is that on odd widths the two opposite corners can miss exact symmetry by one unit, which is already the case today. The conversion to whole Point values after zoom also stays, since changing the rounding would move existing figures slightly.

Take a box from (0, 0) to (200, 200) with no offset and zoom 1. The present lines give (100, 0), (200, 100), (100, 200) and (0, 100), and the new ones give the same with both shifts at 0. With a horizontal shift of 20 the upper corner becomes 200 * 70 / 100 = 140 and the lower 200 * 30 / 100 = 60. The corners are then (140, 0), (200, 100), (60, 200) and (0, 100). Both diagonals still cross at (100, 100), so the figure is a slanted parallelogram, which cannot be produced today.

At the extremes the figure degenerates. A shift of 50 both ways puts all four corners on the box corners, so the inner figure coincides with the rectangle, and 50 with -50 collapses it to a diagonal. Stopping at 45 keeps a visible figure in boxes of ordinary size, though a very small box can still round a corner onto the box corner. I cut larger values to the limit instead of throwing, because these properties are meant to be typed in beside Góc_Quay, whose setter accepts anything without complaint. Entering 80 therefore stores 45, and reading the property back shows it.

At present the polygon is spelled out twice, once in AddGp and once in Draw, together with the same AddRectangle call. Putting the shifts into both copies would invite them to drift apart, so that the exported path and the screen disagree. Draw can simply call AddGp on its own fresh path, since AddGp adds exactly the rectangle and the polygon without rotation, and Draw applies its matrix afterwards. The corner computation itself goes into a small private helper, where the four positions can be named and read at a glance.

Rotation needs no change. The pivot is the box centre after offset and zoom, and the parallelogram is symmetric about that centre, so it keeps turning in place with the rectangle. Filling holds up as well: the path uses alternate fill, the inner corners lie on the rectangle's sides, and the area between the figures is still four triangles, now generally of unequal size. The comments there speak of a rhombus, so they need to speak of the parallelogram.

State transfer is the part that is easy to miss. Copy assigns properties one by one, so without two more assignments a duplicate of a slanted shape would snap back to the rhombus. Select keeps a copy as undoEle, and undo probably restores it through CopyFrom, which today brings over the standard properties and the rotation only. Both methods must carry the shifts. In CopyFrom I cast once into a local, after copyStdProp, so a wrong type still throws InvalidCastException at the same point.

For callers the change is additive. The constructor keeps its four integers, so the factory that builds this shape from the tool name works unchanged and gets both shifts at 0. The new settings sit in the same property category as the rotation, so they should appear next to it wherever these attributes are used to present the object.

A test should pin the unshifted polygon first, on an even and an odd box and at a fractional zoom, against the present formula. Next it should check the shifted corners from the example through AddGp, and a vertical shift on its own, which moves only the right and left corners. Setting 80 and -80 should read back as 45 and -45. Finally, both Copy and CopyFrom should preserve two different nonzero shifts, which would also catch a mix-up between the horizontal and the vertical one.

@@ -1,6 +1,7 @@
 /*
- * Draws a rectangle with a rhombus inside whose corners sit on the midpoints of the rectangle's
- * sides. Both figures go into one path, which Draw turns by Góc_Quay about the box centre before
+ * Draws a rectangle with a parallelogram inside, one corner on each side of the rectangle. With
+ * both shifts at 0 the corners sit on the midpoints of the sides, which makes it a rhombus.
+ * Both figures go into one path, which Draw turns by Góc_Quay about the box centre before
  * filling and/or outlining it. AddGp adds both figures to a caller's path without rotation. Copy
  * also calls copyGradprop with this as source, which Copy in the other shape classes does not, and
  * Select keeps a copy in undoEle.
@@ -9,12 +10,22 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
     [Serializable]
     public class Hinhchunhatchuahbh : Ele
     {
+        // Largest shift in percent; at 50 the corners would land on those of the box.
+        private const int MaxShift = 45;
+
+        // Shifts count from the middle of a side, so data saved without them loads as the rhombus.
+        [OptionalField]
+        private int shiftAcross;
+        [OptionalField]
+        private int shiftDown;
+
         /// <summary>
         /// x1 and y1 are ignored as passed: the box is a 200 by 200 square from (x, y).
         /// </summary>
@@ -40,6 +51,40 @@
             get { return _rotation; }
             set { _rotation = value; }
         }
+        [CategoryAttribute("Định nghĩa đối tượng")]
+        [DescriptionAttribute("Độ lệch ngang của đỉnh trên và đỉnh dưới (%), từ -45 đến 45")]
+        public int Độ_Lệch_Ngang
+        {
+            get { return shiftAcross; }
+            set { shiftAcross = Math.Max(-MaxShift, Math.Min(MaxShift, value)); }
+        }
+        [CategoryAttribute("Định nghĩa đối tượng")]
+        [DescriptionAttribute("Độ lệch dọc của đỉnh phải và đỉnh trái (%), từ -45 đến 45")]
+        public int Độ_Lệch_Dọc
+        {
+            get { return shiftDown; }
+            set { shiftDown = Math.Max(-MaxShift, Math.Min(MaxShift, value)); }
+        }
+
+        /// <summary>
+        /// Corners of the parallelogram: top, right, bottom, left. Opposite corners shift in
+        /// opposite directions, which keeps the sides parallel.
+        /// </summary>
+        private Point[] innerCorners(int dx, int dy, float zoom)
+        {
+            int w = getX1() - getX();
+            int h = getY1() - getY();
+            int top = getX() + w * (50 + shiftAcross) / 100;
+            int bottom = getX() + w * (50 - shiftAcross) / 100;
+            int right = getY() + h * (50 + shiftDown) / 100;
+            int left = getY() + h * (50 - shiftDown) / 100;
+            return new Point[] {
+                new Point((int)((top + dx) * zoom), (int)((getY() + dy) * zoom)),
+                new Point((int)((getX1() + dx) * zoom), (int)((right + dy) * zoom)),
+                new Point((int)((bottom + dx) * zoom), (int)((getY1() + dy) * zoom)),
+                new Point((int)((getX() + dx) * zoom), (int)((left + dy) * zoom))
+            };
+        }
 
         public override Ele Copy()
         {
@@ -52,18 +97,23 @@
             EL.Độ_Đậm_Màu_Tô_Đầu = Độ_Đậm_Màu_Tô_Đầu;
             EL.sonoUnaLinea = sonoUnaLinea;
             EL.Góc_Quay = Góc_Quay;
+            EL.Độ_Lệch_Ngang = Độ_Lệch_Ngang;
+            EL.Độ_Lệch_Dọc = Độ_Lệch_Dọc;
             EL.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
             EL.copyGradprop(this);
             return EL;
         }
         /// <summary>
-        /// Only the standard properties and rotation come over; ele must be a Hinhchunhatchuahbh or
-        /// the cast throws InvalidCastException.
+        /// Only the standard properties, rotation and corner shifts come over; ele must be a
+        /// Hinhchunhatchuahbh or the cast throws InvalidCastException.
         /// </summary>
         public override void CopyFrom(Ele ele)
         {
             copyStdProp(ele, this);
-            Góc_Quay = ((Hinhchunhatchuahbh) ele).Góc_Quay;
+            Hinhchunhatchuahbh src = (Hinhchunhatchuahbh) ele;
+            Góc_Quay = src.Góc_Quay;
+            Độ_Lệch_Ngang = src.Độ_Lệch_Ngang;
+            Độ_Lệch_Dọc = src.Độ_Lệch_Dọc;
         }
 
         public override void Select()
@@ -73,12 +123,9 @@
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
             gp.AddRectangle(new RectangleF((X+dx)*zoom,(Y+dy)*zoom,(X1-X)*zoom,(Y1-Y)*zoom));
-            // Rhombus corners use integer halves of the box: for X = 0, Y = 0, X1 = Y1 = 200 they
-            // are (100, 0), (200, 100), (100, 200) and (0, 100).
-            gp.AddPolygon(new Point[] {new Point((int)((getX() + ((getX1() - getX())/2) + dx)*zoom),(int)((getY() + dy)*zoom)),
-					new Point((int)((getX1() + dx)*zoom),(int)((getY() + ((getY1() - getY())/2) + dy)*zoom)),
-					new Point((int)((getX() + ((getX1() - getX())/2) + dx)*zoom),(int)((getY1()  + dy)*zoom)),
-					new Point((int)((getX() + dx)*zoom),(int)((getY() + ((getY1() - getY())/2)  + dy)*zoom))});
+            // Corners use integer parts of the box: for X = 0, Y = 0, X1 = Y1 = 200 and no shift
+            // they are (100, 0), (200, 100), (100, 200) and (0, 100).
+            gp.AddPolygon(innerCorners(dx, dy, zoom));
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom)
@@ -96,19 +143,15 @@
                 pn.Width += 1;
             }
             GraphicsPath gp = new GraphicsPath();
-            gp.AddRectangle(new RectangleF((X+dx)*zoom,(Y+dy)*zoom,(X1-X)*zoom,(Y1-Y)*zoom));
-            gp.AddPolygon(new Point[] {new Point((int)((getX() + ((getX1() - getX())/2) + dx)*zoom),(int)((getY() + dy)*zoom)),
-					new Point((int)((getX1() + dx)*zoom),(int)((getY() + ((getY1() - getY())/2) + dy)*zoom)),
-					new Point((int)((getX() + ((getX1() - getX())/2) + dx)*zoom),(int)((getY1()  + dy)*zoom)),
-					new Point((int)((getX() + dx)*zoom),(int)((getY() + ((getY1() - getY())/2)  + dy)*zoom))});
+            AddGp(gp, dx, dy, zoom);
             Matrix mx = new Matrix();
-            // The pivot is the box centre after offset and zoom, so rectangle and rhombus turn
-            // together as one piece.
+            // The pivot is the box centre after offset and zoom, so rectangle and parallelogram
+            // turn together as one piece.
             mx.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
             gp.Transform(mx);
 
-            // GraphicsPath fills with FillMode.Alternate by default, so the rhombus nested in the
-            // rectangle stays unfilled and only the four corner triangles take the brush.
+            // GraphicsPath fills with FillMode.Alternate by default, so the parallelogram nested in
+            // the rectangle stays unfilled and only the four corner triangles take the brush.
             if (Tô_Màu)
             {
                 g.FillPath(b, gp);
